The narrow receipt for a notice order lists its products as bare rows: no column headings, no line numbers and no totals. Whoever picks the goods from it has to count rows and add up quantities by hand to know the order is complete. The product table should carry a bold heading row, number each product, and end with a bold row giving the number of lines and the total quantity. The total must stay masked whenever quantities are masked, and an order with no products must not gain a heading or totals. Wide tickets stay as they are.

`PrintOrder` builds the product table of a notice order by looping over `noticeOrder.ProductList` and appending one `TableRow` per item: name on the left, price in the centre, count on the right. Nothing comes before the first item inside the row group and nothing comes after the last one. The person holding the paper sees three unlabelled columns that simply stop.

That matters because this slip is probably what goods are picked from. Notice orders arrive as messages and go straight to the printer, so the paper may be the first thing anyone looks at. With ten or more rows, checking that everything is there means counting lines and summing quantities by eye. When price and count are both hidden, the last two columns both read "***" and nothing says which is which.

The loop is already halfway to numbering. It declares `rowIndex`, starts it at 1 and increments it for every item, but the row markup never uses it. I turn that into a counter that does real work: it supplies the number in front of each product name and, after the loop, the line count in the closing row. One counter for both means the last printed number and the total number of lines cannot disagree.

Three kinds of row now have to fit the same three columns, and the existing comment warns that every row must keep exactly three cells. Writing the cell markup out three times would make that rule easy to break, so I put it in one private method, `MakeNoticeOrderRow`, which takes the three cell texts and a bold switch. For an ordinary row it yields the same elements and alignments as today. The totals row leaves its price cell empty instead of spanning columns, which keeps the rule simple.

The method inserts its arguments as they are. Escaping stays with the caller, where `EscapeText` is already applied to the product name and the price text. Escaping inside the method as well would encode an ampersand twice and print the entity instead of the character. The headings, the number prefix and the totals text are fixed strings and digits, so they need no escaping.

Take an order with 苹果汁 at price text "6.00" and count 2.50, and 矿泉水 at "2.00" and count 3. Today the table has two rows: 苹果汁, 6.00, 2.5件 and then 矿泉水, 2.00, 3件. With the new code it has four: a bold 商品, 单价, 数量; then 1、苹果汁, 6.00, 2.5件; then 2、矿泉水, 2.00, 3件; and a bold 共2项, an empty cell and 5.5件. The item prices and counts read exactly as before.

The separator after the number is the Chinese enumeration comma rather than a full stop. A product called 1.5L可乐 on the first line would come out as 1.1.5L可乐 with a stop, which invites misreading on a small receipt, while 1、1.5L可乐 is clear. I say 项 and not 种 in the closing row because the counter counts lines. If an order lists the same product twice, those are two lines but not two kinds.

The masking flag has to cover the new total too. If `isWeight` is false, each count prints as "***", and a real sum at the bottom would give away what the setting hides; for a one-line order it would be the very number. So the total follows the same flag and prints "***". The number of lines stays readable, because anyone can already count the rows on the paper. I do not add a money total: the row only uses `ProductPriceAsString`, which is display text, and parsing it back into a number would be fragile.

An order whose list exists but holds no items needs care. Today it gives a table with an empty row group, and a heading over nothing followed by 共0项 would be noise. I gather the item rows in a separate string first and append the heading, rows and totals only when the counter is above zero. An empty list therefore produces the same markup as now. A null list never enters this block, so it is not affected either.

The sum uses the stored counts, not the formatted text. I convert with `Convert.ToDecimal`, which treats a missing value as zero, so a line without a count adds nothing to the total and does not cause a failure of its own. Because the lines are formatted with "0.##", counts with three or more decimals could make the printed lines and the printed total differ in the last digit. I prefer the accurate total to a sum of rounded values.

The signature of `PrintOrder` does not change, so both the automatic print of an incoming order and the reprint of the last one pick up the new table without being touched. Wide-ticket mode goes through its own path and keeps its present layout, and I say so in the method's summary so nobody expects the totals there. The slip grows by two rows, and the number takes a little width from the name column, so a long name may wrap earlier. That is worth checking on the narrowest paper in use.

A test should pin down the markup of the table for a two-line order: heading first, numbers 1 and 2 in order, then 共2项 with 5.5件. It should repeat this with counts hidden and expect "***" in the closing row while 共2项 remains. An empty list should give no heading and no totals, and a name such as A&B should appear escaped exactly once. Since the markup is built inside the printing task, the row method is the easiest piece to check alone, and the rest probably needs a trial print.

@@ -74,6 +74,26 @@
         }
 
         /// <summary>
+        /// Builds one row of the notice order product table, with its cells in column order: name,
+        /// price, count. The texts go into the markup as they are, so the caller must escape any
+        /// order data first. The heading and totals rows are the bold ones.
+        /// </summary>
+        private static string MakeNoticeOrderRow(string name, string price, string count, bool isBold)
+        {
+            return (isBold ? "<TableRow FontWeight='Bold'>" : "<TableRow>") +
+                    "    <TableCell>" +
+                    "        <Paragraph TextAlignment='Left'>" + name + "</Paragraph>" +
+                    "    </TableCell>" +
+                    "    <TableCell>" +
+                    "        <Paragraph TextAlignment='Center'>" + price + "</Paragraph>" +
+                    "    </TableCell>" +
+                    "    <TableCell>" +
+                    "        <Paragraph TextAlignment='Right'>" + count + "</Paragraph>" +
+                    "    </TableCell>" +
+                    "</TableRow>";
+        }
+
+        /// <summary>
         /// Finds the configured printer by substring match against the installed printer names. If
         /// several names contain it, the last one enumerated is used. For example, a configured
         /// "HP" with "HP LaserJet" installed resolves to the "HP LaserJet" queue. It returns null
@@ -113,7 +133,9 @@
         /// <summary>
         /// All work runs inside Task.Run, so the caller returns at once and the printing happens on
         /// a thread-pool thread. isDirectly is only passed on to the wide-ticket path. Exceptions
-        /// thrown inside the inner try are logged and never reach the caller.
+        /// thrown inside the inner try are logged and never reach the caller. The product table
+        /// built here has a heading row, numbered lines and a totals row. Wide tickets keep their
+        /// own layout.
         /// </summary>
         public static void PrintOrder(NoticeOrder noticeOrder, bool isDirectly)
         {
@@ -175,7 +197,8 @@
 
                     string product = "";
                     // These config flags decide whether price and count show real values or the
-                    // mask "***".
+                    // mask "***". The total count in the last row follows the count flag, so it
+                    // never reveals what the lines hide.
                     bool isPrice = PrintConfig.IsPrintItem("print_sale_price");
                     bool isWeight = PrintConfig.IsPrintItem("print_sale_count");
 
@@ -184,7 +207,8 @@
                     if (noticeOrder.ProductList != null)
                     {
                         // Column widths stay as #{Cw1}–#{Cw3} placeholders. Each row below must
-                        // keep exactly three cells to match these three columns.
+                        // keep exactly three cells to match these three columns, so all of them
+                        // are built by MakeNoticeOrderRow.
                         product += "<Table BorderBrush='#666' BorderThickness='0 1 0 0' Margin='0 5 0 0'>\n" +
                                     "        <Table.Columns>\n" +
                                     "            <TableColumn Width='#{Cw1}'></TableColumn>\n" +
@@ -193,25 +217,40 @@
                                     "        </Table.Columns>\n" +
                                     "        <TableRowGroup>\n";
 
-                        int rowIndex = 1;
+                        // Item rows are gathered first, so a list without items prints neither
+                        // the heading nor the totals.
+                        string rows = "";
+                        int rowCount = 0;
+                        decimal totalCount = 0;
 
                         foreach (var item in noticeOrder.ProductList)
                         {
+                            rowCount++;
+
+                            // Summed from the stored count, not from the two-decimal text. A
+                            // missing count adds nothing.
+                            totalCount += Convert.ToDecimal(item.ProductCount);
+
                             // Count is formatted with "0.##", so 2.50 prints as "2.5件" and 3
-                            // prints as "3件".
-                            product += "<TableRow>" +
-                                        "    <TableCell>" +
-                                        "        <Paragraph TextAlignment='Left'>" + EscapeText(item.ProductName) + "</Paragraph>" +
-                                        "    </TableCell>" +
-                                        "    <TableCell>" +
-                                        "        <Paragraph TextAlignment='Center'>" + (isPrice ? EscapeText(item.ProductPriceAsString) : "***") + "</Paragraph>" +
-                                        "    </TableCell>" +
-                                        "    <TableCell>" +
-                                        "        <Paragraph TextAlignment='Right'>" + (isWeight ? MathCalculateUtil.ToString(item.ProductCount, "0.##") + "件" : "***") + "</Paragraph>" +
-                                        "    </TableCell>" +
-                                        "</TableRow>";
-
-                            rowIndex++;
+                            // prints as "3件". The number is followed by "、" because a "." would
+                            // run into names such as "1.5L".
+                            rows += MakeNoticeOrderRow(
+                                rowCount + "、" + EscapeText(item.ProductName),
+                                isPrice ? EscapeText(item.ProductPriceAsString) : "***",
+                                isWeight ? MathCalculateUtil.ToString(item.ProductCount, "0.##") + "件" : "***",
+                                false);
+                        }
+
+                        if (rowCount > 0)
+                        {
+                            // The totals row has no price, so its middle cell stays empty.
+                            product += MakeNoticeOrderRow("商品", "单价", "数量", true)
+                                + rows
+                                + MakeNoticeOrderRow(
+                                    "共" + rowCount + "项",
+                                    "",
+                                    isWeight ? MathCalculateUtil.ToString(totalCount, "0.##") + "件" : "***",
+                                    true);
                         }
 
                         product += "    </TableRowGroup>\n" +
